Loading a level and firing an arrow are each written out more than once. The next-level button in OnGUI and PokreniIgru carry their own copies of the five level-to-prefab blocks and of the arrow-budget setup. The HUD shoot button and the space/tap path in Update repeat the same shot-starting steps. Any change to level bands, arrow counts or shot behaviour has to be made in two places, and the copies can easily drift apart. Each job should live in one place. Level loading, arrow budgets, win thresholds and firing must behave exactly as they do today.

There are two places today that turn the static `level` into a playable round. PokreniIgru runs when a level is picked from the menu. The next-level button runs inside the round-end block of OnGUI. Each one has five `if` blocks that map a level band to a prefab name: 1 to 2 gives "level_1", 3 to 6 gives "level_2", 7 to 10 gives "level_3", 11 to 14 gives "level_4", and exactly 15 gives "level_5". Each one then instantiates that prefab at `pozicijaLevela`. Each one also sets `brojStrela` to `10 + (int)Mathf.Round(level/1.5F)`, copies it into `nivoBrojStrela` and clears `pogodak`. One copy even carries a comment saying its bands are the same as PokreniIgru's. That comment only exists because the two copies can go out of step.

Firing has the same problem. The HUD shoot button and the keyboard/joystick path in Update both set `ispaljenaStrela`, decrement `brojStrela`, set the shoot animator bool, raise `shootTrg` and schedule `IspaliStrelu` after half a second. Their guards are written differently but mean the same thing. The button checks `brojStrela>0 && !shootTrg && !ispaljenaStrela` after `GUI.Button`. Update checks `!ispaljenaStrela` in the outer condition and `!shootTrg && brojStrela > 0` in the inner one.

My plan is to give each job one home. A new private method, UcitajNivo, will load the prefab for the current `level` and reset the arrow budget, the win threshold and the hit count. Both PokreniIgru and the next-level button will call it. A second private method, Pucaj, will check the firing guards and start a shot. Both the HUD button and the Update path will call it. Both methods are private, so outside callers that touch `level`, `pogodak`, `score`, `ispaljenaStrela` or `strelaSpeed` are unaffected. So are the tests that read `brojStrela`, `otvorenNivo`, `startMeni` and `animSpeed`.

Inside UcitajNivo I will not keep five separate `if` blocks that each call Instantiate. Instead I pick the prefab name with one `if`/`else if` chain and then instantiate once. The bands do not overlap, so `else if` is safe. If no band matches, the name stays null, nothing is instantiated and `pojavaLevela` keeps its old value, just as happens today when no block fires.

I considered a lookup table of prefab names indexed by level, or building the name from a computed band number. The bands are uneven (two levels, then four, four, four, then one), so a formula would be harder to read than the chain. A table would need fifteen entries, or a serialized field that changes what the inspector exposes. The chain keeps the bands readable in one spot.

Pucaj returns early if `brojStrela < 1`, if `shootTrg` is set, or if `ispaljenaStrela` is set. `brojStrela` is an int, so `< 1` is exactly the negation of `> 0`. The early return therefore admits the same cases as both current guards. The HUD line becomes `if (GUI.Button(...)) Pucaj();`. `GUI.Button` is still evaluated first and unconditionally, so the button is drawn every frame as now. The guards now sit after the press instead of in the same condition, which changes nothing observable. The Update path becomes `if (Input.GetKey("space") || Joystick.tapCount > 1) Pucaj();`. Holding space still fires again as soon as the guards clear, because Pucaj is asked every frame and refuses until `ispaljenaStrela`, `shootTrg` and the arrow count allow a shot.

There is one ordering detail. In the next-level branch the counters are currently reset before the prefab is instantiated. In PokreniIgru the prefab is instantiated first, then `Time.timeScale` is set to 1, and only then are the counters set. I can keep only one order. I choose instantiate first, then counters, inside UcitajNivo. Within this class nothing reads `brojStrela`, `nivoBrojStrela` or `pogodak` between those steps. `pogodak` is bumped by the animal code on hits, and that probably only happens in later frames, not during a prefab's instantiation.

In PokreniIgru the counters are now set before `Time.timeScale = 1F` rather than after it. Nothing uses the time scale to compute them, and the instantiate call itself still happens before the time scale changes, as it does now. The walk-animation reset and the interstitial ad load stay where they are, at the end of PokreniIgru. In the next-level branch, the fanfare, destroying the old level, clearing the walk animation, incrementing `level` and raising `otvorenNivo` all stay before the new call, in the same order.

Here are some worked values. Start from level 2 with enough hits and press Next Level. `level` becomes 3. Today, the budget block gives `10 + round(2.0) = 12` arrows, `nivoBrojStrela` becomes 12, `pogodak` goes to 0, and only the 3-to-6 block fires, so "level_2" loads. With the new method the chain picks "level_2", it is instantiated once, and the counters come out as 12, 12 and 0.

Picking level 1 from the menu gives "level_1" and `10 + round(0.67) = 11` arrows under both versions. That matches the eleven arrows the tests expect after starting a first level.

The odd edges behave the same way. From level 15 the next-level button pushes `level` to 16. Today no block matches, so no prefab loads, while `brojStrela` becomes `10 + round(10.67) = 21`. With the chain the name stays null, nothing loads, and the budget is still 21. Level 15 itself maps to "level_5" with `10 + round(10.0) = 20` arrows in both versions.

Several comments have to follow the code. The note that the bands match PokreniIgru goes away, and the band list moves into UcitajNivo next to the chain. The note about `level/1.5F` rounding moves with the budget line. PokreniIgru's comment about needing `level` set by the caller stays, and now points at the shared loader. The "same guards" comments on the HUD button and the Update path become statements that Pucaj applies the guards. The comment about the arrow appearing 0.5 seconds after the animation starts moves into Pucaj, beside the Invoke call.

I leave the menu's per-slot button blocks alone. They are repetitive too, but slot 15 has its own rectangles and a smaller lock icon, and folding them in would be a separate concern from loading and firing.

A test should check that starting level 1 yields 11 arrows and a matching `nivoBrojStrela`. It should check that winning with six hits at level 1 advances to 2 with 11 arrows again and `otvorenNivo` at 2. It should check that one shot press lowers `brojStrela` by exactly one and sets `ispaljenaStrela`. It should also check that a second press while the arrow is in flight, or while `shootTrg` holds, leaves the count unchanged. Reaching level 16 through the button should load no new prefab yet still report 21 arrows.

@@ -211,47 +211,9 @@
                     // menu's quit button.
                     level++;
                     if (otvorenNivo < level) otvorenNivo = level;
-                    // Level/1.5 is a float, so level 1 gives round(0.67) = 1 and 11 arrows, level
-                    // 3 gives 12, level 15 gives 20.
-                    brojStrela = 10 + (int)Mathf.Round(level/1.5F);
-                    nivoBrojStrela = brojStrela;
-                    pogodak = 0;
-
-                    // Same level-to-prefab bands as PokreniIgru: 1-2, 3-6, 7-10, 11-14 and 15.
-                    if (level >=1 && level <3)
-                    {
-                        pojavaLevela = Instantiate(Resources.Load("level_1"),
-                        pozicijaLevela.position,
-                        pozicijaLevela.rotation) as GameObject;
-                    }
-
-                    if (level >= 3 && level < 7)
-                    {
-                        pojavaLevela = Instantiate(Resources.Load("level_2"),
-                        pozicijaLevela.position,
-                        pozicijaLevela.rotation) as GameObject;
-                    }
-
-                    if (level >= 7 && level < 11)
-                    {
-                        pojavaLevela = Instantiate(Resources.Load("level_3"),
-                        pozicijaLevela.position,
-                        pozicijaLevela.rotation) as GameObject;
-                    }
-
-                    if( level>=11 && level<=14)
-                    {
-                        pojavaLevela = Instantiate(Resources.Load("level_4"),
-                        pozicijaLevela.position,
-                        pozicijaLevela.rotation) as GameObject;
-                    }
-
-                    if (level == 15)
-                    {
-                        pojavaLevela = Instantiate(Resources.Load("level_5"),
-                        pozicijaLevela.position,
-                        pozicijaLevela.rotation) as GameObject;
-                    }
+                    // Loads the new level's prefab and resets its arrow budget, win threshold
+                    // and hit count, the same way PokreniIgru does.
+                    UcitajNivo();
                     
                 }
             }
@@ -455,20 +417,32 @@
 			GUI.DrawTexture(new Rect(1090, 10,140, 167), levelTxt);
 			GUI.Label(new Rect(1144, 74, 200, 200), level.ToString(), stil);
 			
-			// A shot needs arrows left, no shoot animation running and no arrow already in flight;
-			// the same conditions guard the keyboard and tap path in Update.
-			if (GUI.Button(new Rect(1100, 590,172,174), shootButton) && brojStrela>0 && !shootTrg && !ispaljenaStrela)
-			{	 
-                ispaljenaStrela = true;
-				brojStrela--; 
-				anim.SetBool(shootBool, true);
-				shootTrg = true;
-                // The arrow object appears 0.5 seconds after the shoot animation starts, while the
-                // arrow count drops at once.
-                Invoke("IspaliStrelu", 0.5F);
-            }
+			// The button is always drawn; Pucaj ignores the press unless arrows are left, no shoot
+			// animation is running and no arrow is already in flight.
+			if (GUI.Button(new Rect(1100, 590,172,174), shootButton))
+			{
+				Pucaj();
+			}
 		}
 	}
+    /// <summary>
+    /// Starts a shot when arrows are left, no shoot animation is running and no arrow is in
+    /// flight, and otherwise does nothing. Shared by the HUD button and the keyboard and tap path
+    /// in Update.
+    /// </summary>
+    void Pucaj()
+    {
+        if (brojStrela < 1 || shootTrg || ispaljenaStrela) return;
+
+        ispaljenaStrela = true;
+        brojStrela--;
+        anim.SetBool(shootBool, true);
+        shootTrg = true;
+        // The arrow object appears 0.5 seconds after the shoot animation starts, while the
+        // arrow count drops at once.
+        Invoke("IspaliStrelu", 0.5F);
+    }
+
     void IspaliStrelu()
     {
         gameObject.GetComponent<AudioSource>().PlayOneShot(zvukStrele);
@@ -483,57 +457,48 @@
     void PokreniIgru()
     {
        
-		// Needs level already set by the caller; a level outside 1 to 15 matches no band and loads
-		// no prefab.
+		// Needs level already set by the caller; UcitajNivo loads its prefab and sets the arrow
+		// budget, win threshold and hit count.
 		startMeni = false;
 
-		if (level >=1 && level <3)
+		UcitajNivo();
+
+		
+		// Resumes time that the menu set to 0, which restarts the spawn timer and movement.
+		Time.timeScale = 1F;
+		
+		anim.SetBool(walkBool, false);
+		AdmobAd.Instance().LoadInterstitialAd();
+    }
+
+    /// <summary>
+    /// Loads the prefab for the current level and resets the arrow budget, win threshold and hit
+    /// count together, so the OnGUI round-end check starts fresh. Used both when the menu starts a
+    /// game and when the next-level button advances one.
+    /// </summary>
+    void UcitajNivo()
+    {
+		// Level-to-prefab bands: 1-2, 3-6, 7-10, 11-14 and 15. A level outside 1 to 15 matches no
+		// band, loads no prefab and leaves pojavaLevela as it was.
+		string imeNivoa = null;
+		if (level >= 1 && level < 3) imeNivoa = "level_1";
+		else if (level >= 3 && level < 7) imeNivoa = "level_2";
+		else if (level >= 7 && level < 11) imeNivoa = "level_3";
+		else if (level >= 11 && level <= 14) imeNivoa = "level_4";
+		else if (level == 15) imeNivoa = "level_5";
+
+		if (imeNivoa != null)
 		{
-			pojavaLevela = Instantiate(Resources.Load("level_1"),
+			pojavaLevela = Instantiate(Resources.Load(imeNivoa),
 			pozicijaLevela.position,
 			pozicijaLevela.rotation) as GameObject;
 		}
 
-		if (level >= 3 && level < 7)
-		{
-			pojavaLevela = Instantiate(Resources.Load("level_2"),
-			pozicijaLevela.position,
-			pozicijaLevela.rotation) as GameObject;
-		}
-
-		if (level >= 7 && level < 11)
-		{
-			pojavaLevela = Instantiate(Resources.Load("level_3"),
-			pozicijaLevela.position,
-			pozicijaLevela.rotation) as GameObject;
-		}
-
-		if( level>=11 && level<=14)
-		{
-			pojavaLevela = Instantiate(Resources.Load("level_4"),
-			pozicijaLevela.position,
-			pozicijaLevela.rotation) as GameObject;
-		}
-
-		if (level == 15)
-		{
-			pojavaLevela = Instantiate(Resources.Load("level_5"),
-			pozicijaLevela.position,
-			pozicijaLevela.rotation) as GameObject;
-		}
-
-		
-		// Resumes time that the menu set to 0, which restarts the spawn timer and movement.
-		Time.timeScale = 1F;
-		
+		// Level/1.5 is a float, so level 1 gives round(0.67) = 1 and 11 arrows, level 3 gives 12,
+		// level 15 gives 20.
 		brojStrela = 10 + (int)Mathf.Round(level/1.5F);
 		nivoBrojStrela = brojStrela;
 		pogodak = 0;
-		
-		anim.SetBool(walkBool, false);
-		// Arrow budget, win threshold and hit count are reset together so the OnGUI round-end
-		// check starts fresh.
-		AdmobAd.Instance().LoadInterstitialAd();
     }
 	
 	void Update ()
@@ -581,18 +546,11 @@
             OnEnter(hit.collider);
         }
 
-        // Second firing path with the same guards as the HUD button; holding space fires again as
-        // soon as the guards clear.
-        if (( Input.GetKey("space") || Joystick.tapCount > 1) && !ispaljenaStrela)
+        // Second firing path; Pucaj applies the same guards as the HUD button, so holding space
+        // fires again as soon as they clear.
+        if (Input.GetKey("space") || Joystick.tapCount > 1)
 		{
-			if (!shootTrg && brojStrela > 0)
-			{
-				ispaljenaStrela = true;
-				brojStrela--;
-				anim.SetBool(shootBool, true);
-				shootTrg = true;
-                Invoke("IspaliStrelu", 0.5F);
-			}
+			Pucaj();
 		}
 		
         // Movement is blocked while an arrow is in flight.
